The report of a product's sold grades leaves out some sales. An outgoing movement counts for a grade only when it is recorded against the grade itself or an item directly under it; sales of items further down are silently dropped, so quantities, totals and ranking can be wrong. When one grade sits under another, the result even depends on the order in which the stock items are listed. Every sale recorded anywhere beneath a grade should count once, for the nearest grade above it, whatever the list order. Items under no grade should stay out of the report.

The method builds a dictionary from stock item id to grade, then uses it to decide which outgoing movements count and for which row. The dictionary is filled by a loop over the grades: each grade is stored under its own id, and then every item whose EstoqueReferenciaParent equals that grade's id is stored with the same grade. That is a single step down. An item whose parent is one of those items never gets a key.

The consequence shows up in the Where that follows, which keeps only movements whose EstoqueReferencia is in the dictionary. A movement against a deeper item fails that test and vanishes without any sign. Take a grade G, an item P under G and an item S under P, with movements of -2 on P and -3 on S. Under the present lines only P is known, so G shows a Quantidade of 2. With the whole branch resolved, G shows 5. If another grade H has sold 4, today H comes first and carries MaisVendida; with the full count G does. So the omission can change which grade the report calls the best seller, not just a number.

The second problem is in the same loop. It writes through the indexer, so a later grade can overwrite what an earlier one stored. Suppose grade B has grade A as its parent, with movements of -1 on A and -6 on B. If A is listed first, the loop maps B to A and then B back to itself, giving two rows, 6 for B and 1 for A. If B is listed first, B's own entry is replaced when A is reached, and there is one row of 7 for A. The same stock data gives two different reports.

That overwrite also undermines the comment inside the Select, which says every grade was mapped to itself. With three grades in a chain, listed deepest first, the deepest maps to the middle one while the middle one maps to the top. The group keyed by the middle grade's id then looks itself up and gets the top grade, so two rows can carry the top grade's description. The grouping needs a map in which each grade id really does lead to that grade.

The rule I want is that an item belongs to the nearest grade at or above it. It extends what the code already does for direct children, and it leaves nothing to list order, because each item has one parent reference. For nested grades it means each keeps its own row, which matches the outcome the present loop already gives when the parent happens to be listed first. The alternative, rolling everything up to the topmost grade, would hide the line and column of the inner grade, which is the very detail these rows carry.

To get there I store every grade under its own id before looking at any child, then walk downwards from all of them with a queue. An item that already has an entry is skipped; otherwise it takes the grade of its parent and joins the queue so its own children are visited. Because grades are stored first, the walk stops at a nested grade and that grade's branch is handled from its own id. The same check makes the walk finite: no id enters the queue twice, even if the parent references were to form a loop.

Simply repeating the present Where inside a recursion would work too, but it scans the full item list once per grade today and would then scan it once per visited item. Grouping the items by EstoqueReferenciaParent once, with ToLookup, gives the children of any id directly, and an id without children yields an empty sequence. I use the property as the key exactly as it is declared. It is probably an ObjectId or its nullable form, and indexing with an ObjectId compiles in both cases.

This walk has little to do with ranking, so I put it in a private static method of its own that takes the stock and returns the dictionary. The ranking method keeps its signature, which matters because the product report assigns its result to Grades on the product's dto. The summing, sign change, sorting and numbering need no change; they simply receive movements that used to be filtered away. Three comments have to follow: the file header, which describes only direct children, the one about filtered movements, and the one about the group key.

What stays out deserves a word. A movement against an item with no grade above it still has no key and is still discarded. A product whose stock holds no grade still produces an empty dictionary and so no rows. The visible difference is confined to products with items more than one level below a grade, or with a grade under another grade.

A test should pin the G, P and S case at 5, with H at 4 ranked behind it. It should run the A and B case with the items in both orders and expect 6 for B and 1 for A each time, and run the three-grade chain listed deepest first and expect one row per grade. One more case should record a movement on an item outside any grade and check that it adds no row and changes no quantity.

@@ -1,8 +1,8 @@
 /*
  * Ranks a product's stock grade entries by quantity sold, turning outgoing stock movements into
- * report rows. A lookup built from the product's stock items maps each grade entry, and each item
- * whose parent reference is that entry, to the grade. Outgoing movements are then summed per
- * grade, sorted and numbered.
+ * report rows. A lookup built from the product's stock items maps each grade entry to itself, and
+ * each item below a grade, at any depth, to the nearest grade above it. Outgoing movements are
+ * then summed per grade, sorted and numbered.
  */
 using System;
 using System.Linq;
@@ -32,32 +32,22 @@
                 return Enumerable.Empty<MovimentacaoProdutoServicoGradeDto>();
             }
 
-            var itensEstoque = estoque.Itens.ToListEmptyWhenNull();
-            var gradePorItemEstoque = new Dictionary<ObjectId, Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.IItemEstoqueGrade>();
-            foreach (var grade in itensEstoque.OfType<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.IItemEstoqueGrade>())
-            {
-                // A grade maps to itself and its child items map to it, so movements recorded
-                // against either fall into one group.
-                gradePorItemEstoque[grade.Id] = grade;
-                foreach (var itemGrade in itensEstoque.Where(x => x.EstoqueReferenciaParent.Equals(grade.Id)))
-                {
-                    gradePorItemEstoque[itemGrade.Id] = grade;
-                }
-            }
+            var gradePorItemEstoque = MapearGradePorItemEstoque(estoque);
             if (!gradePorItemEstoque.Any())
             {
                 return Enumerable.Empty<MovimentacaoProdutoServicoGradeDto>();
             }
 
-            // Movements whose reference is not in the lookup are filtered out first, so the
-            // indexer lookup in GroupBy always finds its key.
+            // Items with no grade above them are not in the lookup. Their movements are filtered
+            // out first, so the indexer lookup in GroupBy always finds its key.
             var dtos = quantidadesMovimentacao
                 .OfType<EstoqueQuantidadeMovimentacaoSaida>()
                 .Where(x => gradePorItemEstoque.ContainsKey(x.EstoqueReferencia))
                 .GroupBy(x => gradePorItemEstoque[x.EstoqueReferencia].Id)
                 .Select(grupo =>
                 {
-                    // The group key is a grade id, and every grade was mapped to itself above.
+                    // The group key is a grade id, and the lookup maps every grade to itself,
+                    // even a grade that sits under another one.
                     var grade = gradePorItemEstoque[grupo.Key];
 
                     // Quantities are summed and negated, so movements of -3 and -2 give 5. Rows
@@ -87,5 +77,41 @@
 			
             return dtos;
         }
+
+        // Maps the id of each stock item to the nearest grade at or above it. Items with no grade
+        // above them are left out. The result does not depend on the order of the items.
+        private static Dictionary<ObjectId, Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.IItemEstoqueGrade> MapearGradePorItemEstoque(
+            Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoqueBase estoque)
+        {
+            var itensEstoque = estoque.Itens.ToListEmptyWhenNull();
+            var gradePorItemEstoque = new Dictionary<ObjectId, Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.IItemEstoqueGrade>();
+
+            // Every grade is stored before any child is visited, so a grade under another grade
+            // keeps its own entry.
+            foreach (var grade in itensEstoque.OfType<Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.IItemEstoqueGrade>())
+            {
+                gradePorItemEstoque[grade.Id] = grade;
+            }
+
+            var itensPorParent = itensEstoque.ToLookup(x => x.EstoqueReferenciaParent);
+            var referenciasPendentes = new Queue<ObjectId>(gradePorItemEstoque.Keys);
+            while (referenciasPendentes.Count > 0)
+            {
+                var referenciaParent = referenciasPendentes.Dequeue();
+                foreach (var item in itensPorParent[referenciaParent])
+                {
+                    // Already mapped items are nested grades or were visited before, so no id is
+                    // queued twice and the walk always ends.
+                    if (gradePorItemEstoque.ContainsKey(item.Id))
+                    {
+                        continue;
+                    }
+                    gradePorItemEstoque[item.Id] = gradePorItemEstoque[referenciaParent];
+                    referenciasPendentes.Enqueue(item.Id);
+                }
+            }
+
+            return gradePorItemEstoque;
+        }
     }
 }
